Anyone reading the profiler figures wants the average cost of one call to a rule or to a brick inside it. Today they have to fetch the call count and the total ticks separately and divide them. That is two lookups, and a summary with no recorded calls turns the division into a divide-by-zero. The server API should answer the mean ticks per call itself, for rules and bricks alike, and return 0 when nothing has been recorded. The mock-up should give the same answer so tests written against it still match.

The class already reads two figures out of the same summary object. CallCount and TotalElapsedTicks each use the same brick-or-rule choice. A non-null brickName goes to GetProfilerBrickSummary, and a null one goes to GetProfilerRuleSummary. Each returns one field, and neither relates the two. The single most useful derived figure from a profiler, the time one call costs, is left to every caller to compute. Each caller then has to remember that a rule or brick can exist with a call count of zero.

That zero case is the real hazard. Long integer division by zero throws DivideByZeroException in C#. A caller that writes TotalElapsedTicks(r, b) / CallCount(r, b) breaks on any summary that was created but never counted. I want one place that owns the division and defines the empty case as 0. For reporting, "no calls, no average" is the natural reading.

I add a public AverageElapsedTicks(string ruleName, string brickName = null) to ProfilerServerApi. Its signature mirrors CallCount and TotalElapsedTicks, so a brick name means the brick and none means the rule, and callers already know that pattern. I do not implement it by calling this.CallCount and this.TotalElapsedTicks. That would call Instance() and look up the summary twice, and an update landing between the two lookups could pair one call's count with another call's ticks. Instead each branch fetches its summary once into a local and reads both fields from that object. This keeps the pair as consistent as the summary object itself allows.

The division goes into a small internal static helper, AverageTicksPerCall(long callCount, long totalElapsedTicks). The rule branch, the brick branch and the mock-up all use it, so the zero rule lives in one spot. The helper returns 0 when callCount <= 0. The "less than" part costs nothing and also covers a negative count, which should not occur but would otherwise yield a meaningless negative average. It uses plain integer division, so the result truncates toward zero. Ticks are already a fine unit, and a long return type matches every other figure the class hands out.

I deliberately do not put the new method on IProfilerServerApi. That interface is defined elsewhere and is probably what the client and the proxy layer are typed against. Widening it would force every implementer and any remote dispatch table to change. That is a protocol change I do not want to make for a convenience figure. The method therefore lives on the concrete class and on the mock-up. Callers holding the concrete type can use it, and the interface contract stays exactly as it is.

The mock-up needs care for the same reason. Every existing mock method forwards its own name through _proxy.FakeInvoke. If the new method forwarded nameof(AverageElapsedTicks), the proxy would probably receive a name the interface does not declare. Whether that resolves still has to be checked, and I would rather not depend on it. So the mock-up's AverageElapsedTicks calls its own CallCount and TotalElapsedTicks, which do go through FakeInvoke. It then feeds the results into ProfilerServerApi.AverageTicksPerCall. The mock-up's CallCount takes brickName without a default, but passing the new method's parameter on is fine. The mock-up's summary comment currently says each call becomes a FakeInvoke with the method name, and that is no longer true of this one method. I correct it to speak of interface calls and state how the average is derived. The file header lists what the query calls read, so I add average ticks per call there too.

Nothing existing changes behaviour. CallCount, TotalElapsedTicks, CompilationTime, Remark and EnableProfiler keep their bodies. The new method adds no new failure modes beyond what the existing lookups have. If GetProfilerBrickSummary or GetProfilerRuleSummary throws or returns null for an unknown name, the new method behaves as CallCount does for that name. I keep that parity on purpose rather than inventing a special case for missing names here.

Here are two examples with concrete values. Take rule R1 recorded with callCount 4 and totalElapsedTicks 1000. Today a caller has to divide by hand to get 250. Afterwards AverageElapsedTicks("R1") returns 250 directly. Now take brick B2 in R1 whose summary exists with callCount 0 and totalElapsedTicks 0. The hand division throws DivideByZeroException, while AverageElapsedTicks("R1", "B2") returns 0. For truncation, a rule with 3 calls and 10 ticks gives 3.

A test should pin down the zero-count case returning 0, the truncating result for an uneven split, and that the brick name selects the brick summary rather than the rule. For example, it should check that a rule with 2 calls and 100 ticks and a brick inside it with 5 calls and 50 ticks give 50 and 10 respectively. On the mock-up side, a test should check that the average is built from the proxy's CallCount and TotalElapsedTicks answers, and that the proxy never sees a FakeInvoke named after the new method.

@@ -1,8 +1,9 @@
 /*
  * Exposes profiling statistics kept in the process-wide ServerProfilerStatistics instance. Update
- * calls record rule and brick figures. Query calls read counts, ticks, compile times and remarks
- * back by rule and brick name. EnableProfiler switches profiling; a real change is also pushed to
- * the client API, mirrored in ProfilerClientApi.ProfilerRunning, and followed by clearing the
+ * calls record rule and brick figures. Query calls read counts, ticks, average ticks per call,
+ * compile times and remarks back by rule and brick name. EnableProfiler switches profiling; a
+ * real change is also pushed to the client API, mirrored in ProfilerClientApi.ProfilerRunning,
+ * and followed by clearing the
  * runtime cache. ProfilerServerApiMockUp implements the same interface by forwarding through an
  * IProxy.
  */
@@ -90,6 +91,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mean number of ticks per recorded call for a rule, or for a brick inside
+		/// that rule when a brick name is given. A summary with no recorded calls yields 0.
+		/// </summary>
+		public long AverageElapsedTicks(string ruleName, string brickName = null)
+		{
+			// The same choice as in CallCount applies. Each branch reads count and ticks from a
+			// single summary lookup so both figures come from the same object.
+			if (brickName != null)
+			{
+				var brickSummary = ZalroNor.Profiler.ServerProfilerStatistics.Instance().GetProfilerBrickSummary(ruleName, brickName);
+				return AverageTicksPerCall(brickSummary.CallCount, brickSummary.TotalElapsedTicks);
+			}
+			else
+			{
+				var ruleSummary = ZalroNor.Profiler.ServerProfilerStatistics.Instance().GetProfilerRuleSummary(ruleName);
+				return AverageTicksPerCall(ruleSummary.CallCount, ruleSummary.TotalElapsedTicks);
+			}
+		}
+
 		/// <inheritdoc/>
 		public long CompilationTime(string ruleName)
 		{
@@ -133,11 +154,23 @@
 				AppRuntimeFactory.Instance().ClearCache(true);
 			}
 		}
+
+		/// <summary>
+		/// Divides total ticks by call count, truncating toward zero, and returns 0 instead of
+		/// dividing by zero when no call has been recorded.
+		/// </summary>
+		internal static long AverageTicksPerCall(long callCount, long totalElapsedTicks)
+		{
+			if (callCount <= 0)
+				return 0;
+			return totalElapsedTicks / callCount;
+		}
 	}
 
 	/// <summary>
-	/// Each call becomes a FakeInvoke with the method name and its arguments, and the long, bool
-	/// and array results are cast back from the returned object.
+	/// Each interface call becomes a FakeInvoke with the method name and its arguments, and the long,
+	/// bool and array results are cast back from the returned object. AverageElapsedTicks is not
+	/// forwarded by name; it combines the forwarded CallCount and TotalElapsedTicks results.
 	/// </summary>
 	public class ProfilerServerApiMockUp : IProfilerServerApi
 	{
@@ -172,6 +205,12 @@
             return (long)_proxy.FakeInvoke(nameof(TotalElapsedTicks), ruleName, brickName);
         }
 
+        public long AverageElapsedTicks(string ruleName, string brickName = null)
+        {
+            // Built from two forwarded calls so the proxy only sees interface method names.
+            return ProfilerServerApi.AverageTicksPerCall(CallCount(ruleName, brickName), TotalElapsedTicks(ruleName, brickName));
+        }
+
         public long CompilationTime(string ruleName)
         {
             return (long)_proxy.FakeInvoke(nameof(CompilationTime), ruleName);
